Touch tracking in UserOperation guesses which finger belongs to which side by how close it is to the last known point. A quick swipe that jumps too far between two samples is lost and ends by timeout where it was last seen, a long press can stay on after its finger has gone, and a finger lifting nearby can end the other side's press. Each side should follow the finger that pressed it, at any speed, until that finger lifts. A touch cancelled by the system should count as a lift. Side selection and keyboard input should stay the same.

The touch loop never asks which finger a sample belongs to. On Ended and on Moved it runs over both sides and compares the sample with each side's stored point. Under 0.3 inch counts as the same finger for the tap and flick tracker, and under 1.0 inch for the long press. Everything wrong here comes from using distance as a stand-in for identity, and it fails in two directions: the right finger can be rejected for being too far away, and the wrong finger can be accepted for being close.

The first failure hits the gesture that matters most, a fast flick. Take a press at (1.0, 0.5) inches whose next sample is at (1.5, 0.5). The distance is 0.5, so the Moved branch ignores it and the stored point stays at (1.0, 0.5). If the finger lifts at (1.8, 0.5), the distance is 0.8 and the Ended branch ignores that too. The press then ends by timeout at its last tracked point, which is also where it began.

The swipe is measured by comparing the start position with the final tracked position, so that flick has a measured length of zero. It probably comes out as a late tap. The quicker the player swipes, the more likely this is, and a low frame rate makes it worse because each sample covers more ground.

The long press fails in a way that lasts longer, because g_longtapPressAction is not reset per frame. With a finger held at (1.0, 0.5) that jumps to (2.2, 0.5), the distance is 1.2, so the long-press point does not follow. When the finger lifts at (2.2, 0.5) the distance is still 1.2 and the flag stays true with nobody touching the screen. RhythmIconControl and LivePractice both test this flag being false, so a stuck value reaches the game logic directly.

The opposite failure needs two fingers near the middle of the screen. Suppose side 0 is tracked at (2.0, 0.5) and side 1 at (2.2, 0.5). They are 0.2 apart, so lifting either one passes the 0.3 test for both sides and releases both presses. The long-press test is looser still, so a finger up to an inch away can end a hold it has nothing to do with.

Raising the limits is the obvious small fix, but it only trades one failure for the other: a wider radius keeps more fast swipes and lets more foreign lifts through. Unity already gives every touch a fingerId that stays constant from Began until the touch ends. Remembering that id per side answers the question exactly, with no number to tune.

So I keep one id per side, stored on Began, in a two-element array like the rest of the per-side state. A separate id for the long press is unnecessary, because the same touch starts both it and the press. Real finger ids are not negative, so -1 works as the empty value, and Start has to write it because a fresh int array holds 0, which is a valid finger. With the id in place, the separate long-press position has no purpose left and m_longtapTuchPosition can go.

Two Began passes exist today, and the second repeats the region test of the first only to raise the long-press flag. Since the side is already known in the first pass, I raise g_longtapPressAction there, next to the press flag and the id, and drop the repeat. The conditions are the same, so the flag rises for the same touches as before. It also keeps ownership and the state that depends on it in one spot.

On a lift, the side whose id matches takes the final position and releases, without any distance check. The press test has to stay inside that match, because a press can already have timed out while its finger is still down. In that case the lift must not produce a second release, but it must still clear the long press and forget the finger. That is why the flag and the id are reset outside the inner condition.

The present loop has no branch for TouchPhase.Canceled. A touch the system takes away gets no Ended, so its long press would stay on even with ids, at least until another touch on that side replaced it. I treat Canceled exactly like Ended. The visible effect is that a press still being timed is released at once instead of waiting for the timeout, and the hold goes off in the same frame.

A second finger landing on a side that is already held takes the side over. The present Began code does the same in effect, since it overwrites the stored positions, so I keep that rule. What differs is the first finger's later lift: today it can end the newer press if it happens to be near, and with ids it is ignored. The hold then belongs to the newest finger alone, which is easier to reason about than a result that depends on spacing.

Going back over the earlier inputs, the press at (1.0, 0.5) moves to (1.5, 0.5) on the next sample and to (1.8, 0.5) on the lift, so the measured swipe is 0.8 inch and ends on the frame of the lift. The hold that jumps to (2.2, 0.5) goes off when that finger lifts, whatever the distance. The neighbours at (2.0, 0.5) and (2.2, 0.5) release one at a time. A single finger that moves less than 0.3 inch per sample gets the same tracked points as it does now.

One gap remains. If a lift is never delivered while the script runs, which can happen because LivePractice switches this component off, the side keeps its old id and its flag. That is no worse than today, and the next touch on that side replaces the owner, so I leave it alone. The public arrays keep their names, types and indices, so code that reads them compiles unchanged. The comments describing the 0.3 and 1.0 limits and the nearby Ended become false and need new wording.

Tests should feed sequences of samples with ids. The cases I would pin down are a jump of 0.5 inch followed by a lift, a hold that moves more than 1.0 inch before lifting, and two close fingers on different sides where only one lifts. A cancelled hold should turn the flag off, and a lift after the timeout should clear the flag without a second release. Two fingers on one side should show that only the later one ends the press.

@@ -47,14 +47,16 @@
     private bool[]   m_releaseAction = new bool[2];
     private float[]  m_tuchTime = new float[2];
     /// <summary>
-    /// Last tracked finger position in inches; it only follows samples within 0.3 of the previous
-    /// one.
+    /// Last tracked position in inches of the finger that pressed the side; it follows that finger
+    /// until the press ends.
     /// </summary>
     private Vector2[] m_tuchPosition = new Vector2[2];
     /// <summary>
-    /// Long-press tracking position, with a looser 1.0 inch tolerance than the tap tracker.
-    /// </summary>
-    private Vector2[] m_longtapTuchPosition = new Vector2[2];
+    /// Per side: fingerId of the latest touch that began there, or NO_FINGER once it has ended.
+    /// It outlives the press timeout, because the long press still needs it.
+    /// </summary>
+    private int[]     m_fingerId = new int[2];
+    private const int NO_FINGER = -1;
     /// <summary>
     /// Where the press began, compared with the final tracked position to measure the swipe.
     /// </summary>
@@ -72,8 +74,8 @@
     public static Vector2   p;
     public static string    debugStr;
     /// <summary>
-    /// Touch long-press flag: set on Began and cleared on a nearby Ended; not reset per frame, so
-    /// it stays true while the finger is down.
+    /// Touch long-press flag: set on Began and cleared when that same finger lifts or is
+    /// cancelled; not reset per frame, so it stays true while the finger is down.
     /// </summary>
     public static bool[]    g_longtapPressAction = new bool[2];
     /// <summary>
@@ -89,6 +91,7 @@
         for(int i=0;i<2;++i)
         {
             m_tuchTime[i] = 0;
+            m_fingerId[i] = NO_FINGER;
 
             g_upFlickAction[i] = false;
             g_rightFlickAction[i] = false;
@@ -181,13 +184,18 @@
                     {
                         listenerType = 1;
                     }
-                    // All three positions start at the same point, in inches.
+                    // The side now belongs to this finger; a later touch on the side takes it over.
+                    m_fingerId[listenerType] = Input.GetTouch(i).fingerId;
+
+                    // Both positions start at the same point, in inches.
                     m_tuchPosition[listenerType]        = Input.GetTouch(i).position/ m_dpi;
-                    m_longtapTuchPosition[listenerType] = Input.GetTouch(i).position / m_dpi;
                     m_startPosition[listenerType]       = Input.GetTouch(i).position / m_dpi;
 
 
                     m_pressAction[listenerType] = true;
+
+                    // The long press starts with the same touch and lasts until the finger is gone.
+                    g_longtapPressAction[listenerType] = true;
 
                     g_tuchAction[listenerType]  = true;
 
@@ -195,35 +203,17 @@
                     m_tuchTime[listenerType] = 0;
                 }
             }
-            // Same region test as above, but this pass raises the long-press flag for the side.
-            if (Input.GetTouch(i).phase == TouchPhase.Began)
-            {
-                Vector2 touchPos = Input.GetTouch(i).position;
-                if (touchPos.y / m_dpi < Screen.height / m_dpi / 2f)
-                {
-                    if (Input.GetTouch(i).position.x / m_dpi < Screen.width / m_dpi / 2f)
-                    {
-                        g_longtapPressAction[0] = true;
-                    }
-                    else
-                    {
-                        g_longtapPressAction[1] = true;
-                    }
-
-                }
-            }
-
-            // Touches are not matched by finger id. A side releases if its tracked point lies
-            // within 0.3 inch of where a finger lifted: tracked (1.0, 0.5) and lift (1.2, 0.5)
-            // give 0.2, so that side releases.
-            if (Input.GetTouch(i).phase == TouchPhase.Ended)
+
+            // A lift ends only the side that its finger owns, however far the finger travelled
+            // since the last sample. A cancelled touch gets no Ended, so it counts as a lift.
+            if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
             {
                 for (int j = 0; j < 2; ++j)
                 {
-                    if (m_pressAction[j])
-                    {
-                        float tFinger = Vector2.Distance(m_tuchPosition[j], Input.GetTouch(i).position / m_dpi);
-                        if (tFinger < 0.3f)
+                    if (m_fingerId[j] == Input.GetTouch(i).fingerId)
+                    {
+                        // The press may already have timed out while the finger stayed down.
+                        if (m_pressAction[j])
                         {
                             m_tuchPosition[j] = Input.GetTouch(i).position / m_dpi;
 
@@ -231,43 +221,21 @@
                             m_releaseAction[j] = true;
                         }
 
-                    }
-                    // A long press ends when any finger lifts within 1 inch of its tracked point.
-                    if (g_longtapPressAction[j])
-                    {
-                        float tFinger = Vector2.Distance(m_longtapTuchPosition[j], Input.GetTouch(i).position / m_dpi);
-                        if (tFinger < 1.0f)
-                        {
-                            g_longtapPressAction[j] = false;
-                        }
-                    }
-
-                }
-            }
-            // The tracker follows the finger only in steps under 0.3 inch. A faster move loses
-            // tracking, and that press then ends by timeout at its last tracked point.
+                        g_longtapPressAction[j] = false;
+                        m_fingerId[j] = NO_FINGER;
+                    }
+
+                }
+            }
+            // The tracker follows every sample of the owning finger, so a fast swipe keeps its
+            // full length.
             if (Input.GetTouch(i).phase == TouchPhase.Moved)
             {
                 for (int j = 0; j < 2; ++j)
                 {
-                    if (m_pressAction[j])
-                    {
-                        float tFinger = Vector2.Distance(m_tuchPosition[j], Input.GetTouch(i).position / m_dpi);
-                        if (tFinger < 0.3f)
-                        {
-                            m_tuchPosition[j] = Input.GetTouch(i).position / m_dpi;
-                        }
-
-                    }
-                    if (g_longtapPressAction[j])
-                    {
-                        float tFinger = Vector2.Distance(m_longtapTuchPosition[j], Input.GetTouch(i).position / m_dpi);
-                        if (tFinger < 1.0f)
-                        {
-                            g_longtapPressAction[j] = true;
-                            m_longtapTuchPosition[j] = Input.GetTouch(i).position / m_dpi;
-                        }
-
+                    if (m_pressAction[j] && m_fingerId[j] == Input.GetTouch(i).fingerId)
+                    {
+                        m_tuchPosition[j] = Input.GetTouch(i).position / m_dpi;
                     }
 
                 }
